The subscription screen always sizes its package cells so that exactly two fit across the display. On tablets that makes each package card stretch to nearly half of a large screen, which looks oversized and wastes room. On devices whose smallest width is at least 600 dp, three packages should show side by side. Phones should keep the current two-cell layout.

Today the cell width comes from `CalculateSubscriptionPackageItemWidthInPx`. It takes the display width in pixels, subtracts three copies of the spacing dimension, and halves the rest. The count of two is fixed in both the formula and the comments. The "3 *" is really "cells + 1" and the "/ 2.0" is really "cells". The screen is locked to portrait, so the display width is the short side of the device. On a tablet, two cells plus three gaps then gives very wide cards.

I want to pick the number of cells per screen from the device class and plug it into the same formula, using (n + 1) gaps and dividing by n. For the device class I use `Resources.Configuration.SmallestScreenWidthDp` with a threshold of 600. That is the same boundary Android uses for the sw600dp resource qualifier, so the behaviour matches how tablet resources are usually chosen. Smallest width also does not depend on orientation, which matters less here because the activity is portrait-only, but it keeps the rule stable. I considered a separate integer resource per qualifier folder. That would need new resource files outside this class, so I keep the rule next to the calculation as named constants beside the existing spacing constant.

With a 1080 px wide phone and 24 px spacing, the present lines give (1080 - 72) / 2 = 504 px. The new lines choose two cells on a phone and give the same 504 px, so phones are unchanged. Take a portrait tablet 1600 px wide whose spacing resolves to 32 px. Today that gives (1600 - 96) / 2 = 752 px per cell. With three cells it gives (1600 - 128) / 3, which is 490.67 and truncates to 490 px through the existing int cast.

The spacing decorator is probably per-item: a gap left of each cell plus one right of the last cell. So it should not need to know the cell count, and the (n + 1) gap arithmetic stays consistent with it. That still has to be checked against the decorator. Devices just under 600 dp smallest width, such as large phones, stay at two cells. The header comment, the constant's doc, and the inline worked example all talk about a fixed two-cell fit, so they have to be corrected to describe the variable count. If only one or two packages are offered on a tablet, the horizontal list simply leaves empty space on the right, as it would on a phone with one package.

A test should pin down three cases. A smallest width of 599 dp should give two cells, 600 dp should give three, and the 1080/24 phone case should still produce 504 px.

@@ -1,7 +1,8 @@
 /*
  * Portrait activity that shows subscription packages as a horizontal list of bound cells. OnCreate
  * sets the layout, then the toolbar, then the list. Cell width and cell spacing both come from the
- * same dimension, so two cells and three gaps fill the screen width. The toolbar's up button
+ * same dimension, so n cells and n + 1 gaps fill the screen width, where n is two on phones and
+ * three on devices whose smallest width is at least 600 dp. The toolbar's up button
  * closes the screen through the view model's CloseCommand.
  */
 using Android.App;
@@ -23,9 +24,17 @@
     {
         /// <summary>
         /// Shared by the cell width calculation and the spacing decorator; changing one without the
-        /// other breaks the two-cell fit.
+        /// other breaks the cell fit.
         /// </summary>
         private const int GapBetweenSubscriptionPackageItemsResourceId = Resource.Dimension.largePlus;
+
+        /// <summary>
+        /// Smallest screen width, in dp, from which the device counts as a tablet and shows more
+        /// subscription packages side by side.
+        /// </summary>
+        private const int TabletMinimumSmallestWidthInDp = 600;
+        private const int SubscriptionPackageItemsPerScreenOnPhone = 2;
+        private const int SubscriptionPackageItemsPerScreenOnTablet = 3;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,10 +77,13 @@
 
             var screenWidthInPx = displayMetrics.WidthPixels;
             var itemSpacingInPx = this.Resources.GetDimensionPixelSize(GapBetweenSubscriptionPackageItemsResourceId);
-            // Three gaps are taken off before halving: left of each cell plus right of the last.
-            // For example, 1080 px wide with 24 px spacing gives (1080 - 72) / 2 = 504 px per
-            // cell.
-            var subscriptionPackageItemWidthInPx = (int)((screenWidthInPx - 3 * itemSpacingInPx) / 2.0);
+            var itemsPerScreen = this.Resources.Configuration.SmallestScreenWidthDp >= TabletMinimumSmallestWidthInDp
+                ? SubscriptionPackageItemsPerScreenOnTablet
+                : SubscriptionPackageItemsPerScreenOnPhone;
+            // One gap more than there are cells is taken off before dividing: left of each cell
+            // plus right of the last. For example, a phone 1080 px wide with 24 px spacing gives
+            // (1080 - 72) / 2 = 504 px per cell.
+            var subscriptionPackageItemWidthInPx = (int)((screenWidthInPx - (itemsPerScreen + 1) * itemSpacingInPx) / (double)itemsPerScreen);
 
             return subscriptionPackageItemWidthInPx;
         }
